Syncing units of measure fails when the change-date range starts before the earliest date a SQL Server datetime can hold, for example when the start was never filled in and is still the default date. Such a start should simply mean "from the earliest date possible", both for the count and for the paged list. An end date that is out of range should keep failing, and valid ranges must behave as before.

Both the paged list and the count hand the caller's StartDate and EndDate straight to parameters typed SqlDbType.DateTime. That type begins at 1753-01-01, while a .NET DateTime begins at 0001-01-01. A start left at its default therefore lies below what the parameter can carry, and ADO.NET rejects it with a SqlDateTime overflow when the command runs. An unset start is a natural state for a sync that has no earlier date to begin from, so the case deserves an answer rather than a database exception.

I raise only the lower bound, to SqlDateTime.MinValue. For the start this keeps the caller's meaning: "since year 1" and "since 1753" select the same rows as long as the column is itself a datetime, which the parameter type suggests but which still has to be checked in the table. The end is different. If I raised an unset end to 1753, a range such as 2024-01-01 to the default date would turn into a query that matches nothing, and the sync would report no work when the range is actually broken. Letting that case fail as it does today is the more honest result. The upper limit needs no treatment for this problem.

The two methods build the same pair of parameters, and the count is only useful if it matches the rows that get paged. Adjusting the start separately in each would allow one to be corrected without the other, so I build the pair in one private method that receives the DAL instance and the range. It keeps the "IN" and "FN" suffixes and their order, and it returns a fresh list, so the SaveWeb parameter can still be appended afterwards. I also avoid writing the adjusted date back into the DateRangeVr: callers pass in shared ranges such as BridgeBLL.DateRangeToSync, and a query should not alter them.

With a start of 0001-01-01 and an end of 2024-05-31, the present lines put 0001-01-01 into the "IN" parameter and the query fails. With the new lines "IN" receives 1753-01-01 and "FN" still receives 2024-05-31, so every row changed up to that end is eligible. With a start of 2024-05-01 the comparison is false and the same value goes through untouched. A start of exactly 1753-01-01 also passes unchanged, because the comparison is strict. I hold the start in a nullable DateTime so that the code works whether or not the range property is nullable; a null is not less than the minimum and passes on as null, just as now.

A test should pin down that a default start gives a count without an exception, and that this count equals the total of the listed pages for the same range. It should also check that an ordinary range returns the same rows as before, that the range object keeps its original start after the call, and that a default end still raises the error.

@@ -8,6 +8,8 @@
 using Util.CustomClasses;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System;
 
 namespace BLL.Sync
 {
@@ -29,13 +31,8 @@
             // Each call uses its own DAL instance, so filters and parameters never leak between
             // calls.
             UnidadeMedidaDAL db = new UnidadeMedidaDAL();
-            // The "IN"/"FN" parameter suffixes must match those the between filter expects.
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataSync.EndDate)
-            };
+            db.param = createParamDataAlteracao(db, dataSync);
 
             // SaveWeb false limits the result to local edits not yet marked as saved to the web.
             if (apenasAlteracaoLocal)
@@ -63,11 +60,7 @@
             // the total of the paged rows.
             UnidadeMedidaDAL db = new UnidadeMedidaDAL();
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
+            db.param = createParamDataAlteracao(db, dataAlteracaoRange);
 
             if (apenasAlteracaoLocal)
             {
@@ -76,6 +69,30 @@
             }
 
             return db.count();
+        }
+
+        /// <summary>
+        /// Monta os parâmetros do filtro por intervalo de data de alteração
+        /// </summary>
+        /// <param name="db">DAL da consulta que receberá os parâmetros</param>
+        /// <param name="range">Intervalo de data de alteração dos registros</param>
+        /// <returns></returns>
+        private static List<SqlParameter> createParamDataAlteracao(UnidadeMedidaDAL db, DateRangeVr range)
+        {
+            // A SQL Server datetime cannot hold dates before 1753, so an earlier start (such as
+            // an unset date) means "from the earliest date". The end is left as given: raising
+            // it would turn a broken range into a silently empty result.
+            DateTime minimo = SqlDateTime.MinValue.Value;
+            DateTime? inicio = range.StartDate;
+            if (inicio < minimo)
+                inicio = minimo;
+
+            // The "IN"/"FN" parameter suffixes must match those the between filter expects.
+            return new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, range.EndDate)
+            };
         }
 
         /// <summary>
